Starting, finishing or cancelling a stock count updates the bill and the shop's stock locks in separate steps. If cancelling fails halfway, the bill is already Canceled, a retry is refused, and its stock stays locked.

For each of these moves, bill status and stock locks should be saved together or not at all. If someone else has changed the bill meanwhile, finishing or cancelling should be refused with the existing status message. Cancelling a bill that never began counting must leave stock locks alone. Starting a bill that doesn't exist should fail with the existing "not found" text. Method signatures stay unchanged.

The worst case is in CancelBill. It calls UpdateBillStatus to store Canceled and only afterwards builds and runs the UPDATE that returns the stock rows to Normal. These are two independent calls. If the second one throws, perhaps on a timeout or a deadlock with a sale, the first has already been saved.

The state that follows cannot be repaired by cancelling or finishing the bill again. Take bill 10 in Taking with one item, A, locked. The first call stores Canceled and the stock update throws. The user tries again, the status check finds neither NotBegin nor Taking, and the method returns false with the message that the current status does not support the operation. Item A stays Locked, and FinishBill refuses the bill too because it accepts only Taking.

FinishBill has the same shape with a different order: it writes Stocktaking_Result, then frees the stock, then writes Finished and Finish_Date. A failure before the last statement leaves a bill that still says Taking while its stock is already free to move. A retry is at least possible there, but any stock movement in the gap happens during what the system calls a running count. FinishCreate can leave the opposite: a bill marked Taking whose rows were never locked.

There is also a gap between reading the status and writing the new one. Two requests can both read Taking for bill 10, one finishing and the other cancelling, and both pass their checks. Neither UPDATE looks at the status again, so whichever writes last decides what the bill says. A transaction alone does not cure that, because the check happens before it opens. The status update has to repeat the expected status in its own WHERE clause.

So I want one place that performs a move: MoveBill opens a TransactionWrapper, updates the master row, and then, if asked to, updates the stock rows. The three public methods keep their own checks and messages and only describe which move they want. Three separate copies of the transaction handling would work as well, but the stock UPDATE is already written out three times with the same shop condition and item subquery, and the lock and its release need to keep selecting the same rows.

I considered merely reordering the statements, for instance releasing stock before storing Canceled. That makes a retry possible but still leaves a window where the bill and the stock disagree, and it does nothing about two people acting at once. Sending one SQL batch with its own BEGIN TRAN is another option, but then the row count of the status update has to be dug out of the batch. With separate commands on one transaction I get that count directly.

DBUtils.ExecuteNonQuery is called here with just the SQL text, so it cannot join my transaction in that form. It may well have an overload that takes one, but I prefer not to depend on a guess. A small ExecuteInTrans creates a command from the transaction's own connection through the System.Data interfaces and returns the affected row count. It assumes that the wrapper's Transaction property is an ordinary ADO.NET transaction, which is very probably so.

The order inside MoveBill matters. The status update goes first, because it takes the lock on the bill's row and decides whether the move is allowed at all. If it matches no row, the method rolls back and returns false before any stock is touched. In the race above, the finishing request updates the row from Taking to Finished, the cancelling one waits, then finds no row with Status Taking, and its caller gets false with the familiar status message.

FinishBill now sends the result and the finish date along with the status in the same UPDATE, so the three values cannot drift apart. getdate() stays, so the date still comes from the database clock. The count of differing lines is still taken before the transaction. With one differing line the result is Zhangshibufu, and with none it is Zhangshixiangfu, exactly as at present. A quantity saved between that count and the move is missed, as it can be today, and I leave that alone.

CancelBill accepts NotBegin bills as well, and today it runs the stock release for them too. Suppose bill 11 is NotBegin and lists item A, while bill 10 is Taking and holds the lock on A in the same shop. Cancelling bill 11 currently sets A to Normal and empties Lock_Desc under the running count. With the new lines bill 11 becomes Canceled and A stays Locked with bill 10's description, since a null stock status tells MoveBill to skip the stock. This is safe because the expected status is checked again: if bill 11 starts counting in between, the cancel is refused.

FinishCreate needs more care. UpdateCreateStatus takes only the key and a value, so it presumably runs on its own connection. Called after the status update inside the transaction, it could wait on a row that the transaction itself holds. I therefore keep it ahead of the transaction. If the move then fails, the creation mark is saved but the bill keeps its earlier status and no stock is locked, so calling FinishCreate again completes the job.

For a missing bill, FinishCreate today either trips over a null entity or, given an empty entity, may run its updates against nothing and return true. It has no errorMsg parameter, so I make it throw with the same "not found" text the other two methods use, under the usual prefix. I do not add a status check: the present lines have none, and inventing a refusal there would go beyond what is asked. The two messages become constants because each is now needed in more places, with their wording untouched.

The surrounding program calls these three methods with the key and, for two of them, the out message, and that keeps compiling. One point still has to be checked: FinishCreate and CancelBill used UpdateBillStatus, whereas MoveBill writes the Status column directly, as FinishBill already does. That is probably all the data-access method does, but if it also sets another column, that column belongs in the extra assignments. Two bills that are both Taking over the same item still share one lock, which is a separate question.

Tests need a real database to be worth much. The first should make the stock update fail during CancelBill and check that the bill is still Taking, the stock is still Locked, and a second call succeeds. Others should cover the same failure in FinishBill with result and date unset, cancelling a NotBegin bill beside a running one, a status changed between check and write giving false with the status message, and FinishCreate on an unknown key throwing. A plain start and finish should also confirm that Lock_Desc is filled with the bill number and then emptied.

@@ -3,7 +3,9 @@
  * cycle. It creates a bill and its item lines under one transaction with a new shop bill number,
  * then moves the bill on through FinishCreate, FinishBill or CancelBill. FinishCreate sets the
  * bill to Taking and locks the shop's stock rows for every item code on the bill. FinishBill and
- * CancelBill first check the stored status, then unlock those same rows. Most other methods pass
+ * CancelBill first check the stored status, then unlock those same rows; a bill cancelled before
+ * counting began unlocks nothing. Each of these moves writes the status and the stock rows in one
+ * transaction. Most other methods pass
  * straight through to the bill, item or adjusted-bill object, and rethrow any exception as a new
  * one whose message starts with the class path and method name. Statuses and results are stored as
  * the integer text of their enums.
@@ -35,6 +37,12 @@
         /// message text is carried over.
         /// </summary>
         private const string CODE_PATH = "Core.StocktakingBill.";
+
+        /// <summary>
+        /// Messages shared by FinishCreate, FinishBill and CancelBill when a bill cannot be moved.
+        /// </summary>
+        private const string MSG_BILL_NOT_FOUND = "该盘点单不存在或已经删除！";
+        private const string MSG_STATUS_NOT_ALLOWED = "该盘点单的当前状态不支持该操作！";
 
         /// <summary>
         /// Data-access objects for the bill header, its item lines and adjusted bills. Each
@@ -529,30 +537,33 @@
         /// <summary>
         /// Called once a bill's items are saved. It marks creation as done, sets the bill to
         /// Taking, then locks the shop's stock for each item code on the bill, with a description
-        /// that holds the bill number. The steps are separate calls with no shared transaction
-        /// here, so an exception partway through leaves the earlier updates in place. No status
-        /// check is made before these updates.
+        /// that holds the bill number. The status and the locks are written in one transaction, so
+        /// an exception leaves neither behind; only the creation mark, saved before it, stays. A
+        /// missing bill throws. No status check is made before these updates.
         /// </summary>
         public bool FinishCreate(int keyID)
         {
             try
             {
+                StocktakingBillInfo entity = this.GetEntity(keyID);
+                if (entity == null || entity.RID == 0)
+                {
+                    throw new Exception(MSG_BILL_NOT_FOUND);
+                }
+
                 //更新生成状态
+                // This call takes no transaction, so it is made before MoveBill opens one.
+                // Otherwise it could wait on the bill row that MoveBill holds.
                 stocktakingBillObj.UpdateCreateStatus(keyID, "1");
-                //更新单据状态为盘点中
-                stocktakingBillObj.UpdateBillStatus(keyID, ((int)StocktakingBillStatus.Taking).ToString());
-                //将库存状态更改为锁定，锁定原因为库存盘点
-                StocktakingBillInfo entity = this.GetEntity(keyID);
-                // EscapeSql doubles any quotes in Bill_No and Shop_Code before they are embedded,
-                // and keyID goes in as digits. The IN subquery selects every item code listed
-                // under this bill, so each matching stock row of the shop is locked once, even if
-                // a code appears with several spec codes.
-                string sql = "UPDATE " + DBConfig.Tb_Prefix + "ChargeItem_Stock SET Stock_Status='" + ((int)StockStatus.Locked).ToString()
-                            + "',Lock_Desc='库存盘点，盘点单号：" + EscapeSql(entity.Bill_No) + "' WHERE Shop_Code='"
-                            + EscapeSql(entity.Shop_Code) + "' AND Item_Code IN(SELECT Item_Code FROM " + DBConfig.Tb_Prefix + "ChargeItem_Stocktaking_Items WHERE MasterID=" + keyID.ToString() + ")";
-                // The method returns true whenever no exception is thrown, even if the update
-                // changed no stock rows.
-                DBUtils.ExecuteNonQuery(sql);
+
+                //更新单据状态为盘点中，并将库存状态更改为锁定，锁定原因为库存盘点
+                // The method returns true whenever the bill row was updated, even if no stock row
+                // was changed.
+                if (!MoveBill(keyID, entity.Shop_Code, null, StocktakingBillStatus.Taking, "",
+                    StockStatus.Locked, "库存盘点，盘点单号：" + entity.Bill_No))
+                {
+                    throw new Exception(MSG_BILL_NOT_FOUND);
+                }
 
                 return true;
             }
@@ -579,7 +590,7 @@
                 // treated as not found.
                 if(entity==null || entity.RID==0)
                 {
-                    errorMsg = "该盘点单不存在或已经删除！";
+                    errorMsg = MSG_BILL_NOT_FOUND;
                     return false;
                 }
 
@@ -587,7 +598,7 @@
                 // be finished. A bill that is already Finished or Canceled is refused.
                 if(entity.Status!=((int)StocktakingBillStatus.Taking).ToString())
                 {
-                    errorMsg = "该盘点单的当前状态不支持该操作！";
+                    errorMsg = MSG_STATUS_NOT_ALLOWED;
                     return false;
                 }
 
@@ -607,27 +618,17 @@
                 {
                     stockTakingResult = ((int)StocktakingResult.Zhangshixiangfu).ToString();                    
                 }
-                //更新盘点结果
-                string sql = "UPDATE " + DBConfig.Tb_Prefix + "ChargeItem_Stocktaking_Master SET Stocktaking_Result='" + stockTakingResult 
-                    + "' WHERE RID=" + keyID.ToString();
-                // The result is written first, before the stock is unlocked and the status is
-                // changed. Each of these is its own statement.
-                DBUtils.ExecuteNonQuery(sql);
-
-                //将库存状态更改为正常
-                sql = "UPDATE " + DBConfig.Tb_Prefix + "ChargeItem_Stock SET Stock_Status='" + ((int)StockStatus.Normal).ToString()
-                            + "',Lock_Desc='' WHERE Shop_Code='"
-                            + EscapeSql(entity.Shop_Code) + "' AND Item_Code IN(SELECT Item_Code FROM " + DBConfig.Tb_Prefix + "ChargeItem_Stocktaking_Items WHERE MasterID=" + keyID.ToString() + ")";
-                // Unlocking uses the same shop condition and item-code subquery as the lock in
-                // FinishCreate, so it clears the rows that lock set, and it empties Lock_Desc.
-                DBUtils.ExecuteNonQuery(sql);  
-
-                //更新单据状态为盘点完成，更新盘点完成日期
-                sql = "UPDATE " + DBConfig.Tb_Prefix + "ChargeItem_Stocktaking_Master SET Status='" + ((int)StocktakingBillStatus.Finished).ToString()
-                            + "',Finish_Date=getdate() WHERE RID=" + keyID.ToString();
+                //更新盘点结果、单据状态为盘点完成及盘点完成日期，并将库存状态更改为正常
                 // getdate() takes the finish date from the database server's clock, not from the
                 // application's.
-                DBUtils.ExecuteNonQuery(sql);
+                string extraSet = ",Stocktaking_Result='" + stockTakingResult + "',Finish_Date=getdate()";
+                // False means the bill left Taking after it was read above.
+                if (!MoveBill(keyID, entity.Shop_Code, entity.Status, StocktakingBillStatus.Finished, extraSet,
+                    StockStatus.Normal, ""))
+                {
+                    errorMsg = MSG_STATUS_NOT_ALLOWED;
+                    return false;
+                }
 
                 return true;
             }
@@ -649,7 +650,7 @@
                 StocktakingBillInfo entity = stocktakingBillObj.GetEntity(keyID);
                 if (entity == null || entity.RID == 0)
                 {
-                    errorMsg = "该盘点单不存在或已经删除！";
+                    errorMsg = MSG_BILL_NOT_FOUND;
                     return false;
                 }
 
@@ -658,21 +659,26 @@
                 if (entity.Status != ((int)StocktakingBillStatus.NotBegin).ToString()
                     && entity.Status != ((int)StocktakingBillStatus.Taking).ToString())
                 {
-                    errorMsg = "该盘点单的当前状态不支持该操作！";
+                    errorMsg = MSG_STATUS_NOT_ALLOWED;
                     return false;
                 }
 
-                //更新单据状态为盘点已取消
-                stocktakingBillObj.UpdateBillStatus(keyID, ((int)StocktakingBillStatus.Canceled).ToString());
-
-                //将库存状态更改为正常
-                string sql = "UPDATE " + DBConfig.Tb_Prefix + "ChargeItem_Stock SET Stock_Status='" + ((int)StockStatus.Normal).ToString()
-                            + "',Lock_Desc='' WHERE Shop_Code='"
-                            + EscapeSql(entity.Shop_Code) + "' AND Item_Code IN(SELECT Item_Code FROM " + DBConfig.Tb_Prefix + "ChargeItem_Stocktaking_Items WHERE MasterID=" + keyID.ToString() + ")";
-                // This runs for NotBegin bills too. It sets Normal status and an empty Lock_Desc
-                // on every stock row of the shop whose item code is on the bill, whether or not
-                // FinishCreate locked those rows.
-                DBUtils.ExecuteNonQuery(sql); 
+                // Only a bill in Taking has locked stock. A NotBegin bill leaves the stock rows
+                // alone, since any lock on them belongs to something else.
+                StockStatus? stockStatus = null;
+                if (entity.Status == ((int)StocktakingBillStatus.Taking).ToString())
+                {
+                    stockStatus = StockStatus.Normal;
+                }
+
+                //更新单据状态为盘点已取消，盘点中的单据同时将库存状态更改为正常
+                // False means the bill's status changed after it was read above.
+                if (!MoveBill(keyID, entity.Shop_Code, entity.Status, StocktakingBillStatus.Canceled, "",
+                    stockStatus, ""))
+                {
+                    errorMsg = MSG_STATUS_NOT_ALLOWED;
+                    return false;
+                }
 
                 return true;
             }
@@ -681,6 +687,80 @@
                 // The prefix here is "取消盘点(...)" rather than the method name, so look for that
                 // text when tracing this error.
                 throw new Exception(CODE_PATH + "取消盘点(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务内更新单据状态及该单据相关库存的状态
+        /// </summary>
+        /// <param name="keyID">盘点单主键ID</param>
+        /// <param name="shopCode">店铺编码</param>
+        /// <param name="fromStatus">单据必须处于的原状态，null表示不限制</param>
+        /// <param name="toStatus">单据新状态</param>
+        /// <param name="extraSet">主表其它赋值语句(以逗号开头)，没有则为空字符串</param>
+        /// <param name="stockStatus">库存新状态，null表示不更改库存</param>
+        /// <param name="lockDesc">库存锁定原因</param>
+        /// <returns>true、false(没有符合条件的单据，未做任何更改)</returns>
+        private static bool MoveBill(int keyID, string shopCode, string fromStatus, StocktakingBillStatus toStatus,
+            string extraSet, StockStatus? stockStatus, string lockDesc)
+        {
+            using (TransactionWrapper trans = new TransactionWrapper())
+            {
+                try
+                {
+                    trans.BeginTrans();
+
+                    //更新单据状态
+                    // The bill row goes first: it decides whether the move is allowed, and holding
+                    // it makes a second move of the same bill wait for this one.
+                    string sql = "UPDATE " + DBConfig.Tb_Prefix + "ChargeItem_Stocktaking_Master SET Status='" + ((int)toStatus).ToString()
+                                + "'" + extraSet + " WHERE RID=" + keyID.ToString();
+                    if (fromStatus != null)
+                    {
+                        sql += " AND Status='" + EscapeSql(fromStatus) + "'";
+                    }
+                    if (ExecuteInTrans(sql, trans.Transaction) == 0)
+                    {
+                        trans.Rollback();
+                        return false;
+                    }
+
+                    //更新库存状态
+                    if (stockStatus.HasValue)
+                    {
+                        // Locking and unlocking share this statement, so both select the same rows:
+                        // the shop's stock for every item code listed under the bill.
+                        sql = "UPDATE " + DBConfig.Tb_Prefix + "ChargeItem_Stock SET Stock_Status='" + ((int)stockStatus.Value).ToString()
+                                + "',Lock_Desc='" + EscapeSql(lockDesc) + "' WHERE Shop_Code='"
+                                + EscapeSql(shopCode) + "' AND Item_Code IN(SELECT Item_Code FROM " + DBConfig.Tb_Prefix + "ChargeItem_Stocktaking_Items WHERE MasterID=" + keyID.ToString() + ")";
+                        ExecuteInTrans(sql, trans.Transaction);
+                    }
+
+                    trans.Complete();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    trans.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    trans.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在指定事务内执行SQL语句，返回受影响的行数
+        /// </summary>
+        private static int ExecuteInTrans(string sql, IDbTransaction transaction)
+        {
+            using (IDbCommand cmd = transaction.Connection.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = sql;
+                return cmd.ExecuteNonQuery();
             }
         }
 
